Reading the case marketing records loses the difference between "no" and "never answered". A case whose SeenOnTV or SeenOnTV_InfluenceDecision field is empty comes out exactly like one where the answer was no. A missing referral type name can likewise mean that no type was chosen, or that the chosen type has no lookup entry.

Each record should let callers tell these situations apart for both TV fields and the referral type. The debugger view should say which case applies when the referral type is missing. Existing properties must keep their current values, and code that builds records today must still compile.

The query deliberately flattens the two TV fields. Its comment says that a stored '-1' becomes 'true' and every other value, null included, becomes 'false', so that the record always has plain booleans. That is convenient for consumers that only want a yes, but it destroys information at the earliest possible point. Once the row is parsed, nothing on the record says whether somebody recorded a no or whether the field was never filled in. For marketing data that matters, because a share of "no" answers means little if it silently includes every unanswered case.

The referral type has a related problem in a different shape. Its English and Spanish names come from the rst alias, and the comment in the debugger method already admits that the join may find no match. A null name therefore has at least two causes: the marketing row stores no type, or it stores one that the lookup does not know. The first is an ordinary gap in the answers. The second is a data problem that somebody migrating the data would want to find. Today both give the same null, and the debugger view passes that null straight on.

I could make SeenOnTv and SeenOnTv_InfluenceDecision nullable, which would be the most direct model. It would change the type of two required properties, though, and any code that uses them in a condition would stop compiling. The flattened meaning is also documented on purpose. So I keep both properties and their values as they are, and put the lost fact beside them as an extra boolean for each field.

The question must be answered in the SQL, because that is the last place where the null still exists. Each new column is a CASE expression that yields 'true' or 'false', the same form the existing flag columns have, and the parser reads it with the same TryParseBool call. That way I do not depend on how the parser context treats a null boolean, which I would otherwise have to check. The new columns go after ReferralSource at the end of the select list, so the existing ones keep both their names and their positions.

For the referral type I want two flags and not one. One is true when the marketing row's own ReferralSourceType is null. The other is true when that value is present but the lookup row's ReferralSourceTypeID is null, meaning that the outer join came back empty. The second condition includes the "is not null" test so that the two can never both be true for a row read from the database. A single "has no name" flag would only repeat what a null check on the name already says.

I phrase all the flags negatively, as unanswered and unmatched, and leave them without the required modifier, unlike their neighbours. Making them required would break any other place that constructs this record. With the negative wording, the default of false means "nothing unusual is known", which is how such a record reads today. A positively worded flag would default to claiming that a record with SeenOnTv set to true had no answer, which is a contradiction.

Take a row where SeenOnTV is null and SeenOnTV_InfluenceDecision is '0'. At present both properties come out false and cannot be told apart. With the new columns both are still false, but SeenOnTv_Unanswered is true and SeenOnTv_InfluenceDecision_Unanswered is false. If SeenOnTV holds '-1' instead, SeenOnTv is true and its unanswered flag is false, so the pair stays consistent.

For the referral type, suppose the row stores 7 and the lookup has no entry 7. Now the English name is null and the debugger view is handed that null. Afterwards the name is still null, ReferralSourceType_Unmatched is true, and the view shows "(unmatched referral type)". If the stored value is null, the other flag is true and the view shows "(no referral type)". If the lookup does have an entry, both flags are false and the view shows the English name as before.

Only null counts as unanswered. A blank text or an unexpected value in a TV field is something that was stored, so it still reads as false without being marked unanswered, and I say so in the comment above the query. I would rather not guess which other values might stand for "not asked". Similarly, if a lookup entry exists but has no English name, neither referral flag is set and the view still receives null, because the type itself did match.

The comments need care too. The summaries of the two TV properties should now warn that false also covers a missing answer and point to the flag that settles it. The note in the debugger method, which explains the null-forgiven name, has to describe the new labels. The sentence about the CASE expressions stays true for the two original flags, so I keep it and add an explanation of the additional columns after it.

A test should run the query over a small set of marketing rows: null, '0' and '-1' for each TV field, and a referral type that is null, known and unknown. It should pin down that the existing booleans and names are unaffected by the extra columns, that exactly one referral flag is set in each of the two missing cases, and that neither is set for a known type. One more check, on a record built without the new properties, should confirm that all four flags are false.

@@ -20,14 +20,28 @@
 		public required long MatterId { get; init; }
 		
 		/// <summary>
-		/// The SeenOnTV custom field value.
+		/// The SeenOnTV custom field value. This is also <c>false</c> when the field was never
+		/// answered; see <see cref="SeenOnTv_Unanswered"/>.
 		/// </summary>
 		public required bool SeenOnTv { get; init; }
+
+		/// <summary>
+		/// Whether the SeenOnTV custom field holds no value at all, as opposed to a stored
+		/// value that reads as <c>false</c>.
+		/// </summary>
+		public bool SeenOnTv_Unanswered { get; init; }
 		
 		/// <summary>
-		/// The SeenOnTV_InfluenceDecision custom field value.
+		/// The SeenOnTV_InfluenceDecision custom field value. This is also <c>false</c> when the
+		/// field was never answered; see <see cref="SeenOnTv_InfluenceDecision_Unanswered"/>.
 		/// </summary>
 		public required bool SeenOnTv_InfluenceDecision { get; init; }
+
+		/// <summary>
+		/// Whether the SeenOnTV_InfluenceDecision custom field holds no value at all, as opposed
+		/// to a stored value that reads as <c>false</c>.
+		/// </summary>
+		public bool SeenOnTv_InfluenceDecision_Unanswered { get; init; }
 		
 		/// <summary>
 		/// The ReferralSourceType custom field value in English.
@@ -38,6 +52,18 @@
 		/// The ReferralSourceType custom field value in Spanish.
 		/// </summary>
 		public required string ReferralSourceType_Spanish { get; init; }
+
+		/// <summary>
+		/// Whether the ReferralSourceType custom field holds no value at all. Both names are
+		/// missing in that case.
+		/// </summary>
+		public bool ReferralSourceType_Unanswered { get; init; }
+
+		/// <summary>
+		/// Whether the ReferralSourceType custom field holds a value that has no entry in the
+		/// lookup table. Both names are missing in that case too, but the answer was given.
+		/// </summary>
+		public bool ReferralSourceType_Unmatched { get; init; }
 		
 		/// <summary>
 		/// The ReferralSource custom field value.
@@ -46,9 +72,15 @@
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// The English referral type is shown in the debugger view, and it is null-forgiven
-			// even when the join finds no match.
-			return base.GetDebuggerDisplayBuilder(Builder).Type.Add(ReferralSourceType_English);
+			// The English referral type is shown in the debugger view. It is null-forgiven when
+			// the join finds no match, so a label tells why the name is missing.
+			var ReferralType = this switch
+			{
+				{ ReferralSourceType_Unanswered: true } => "(no referral type)",
+				{ ReferralSourceType_Unmatched: true } => "(unmatched referral type)",
+				_ => ReferralSourceType_English,
+			};
+			return base.GetDebuggerDisplayBuilder(Builder).Type.Add(ReferralType);
 		}
 
 		/// <summary>
@@ -66,6 +98,10 @@
 				ReferralSourceType_English = Context.TryParseString("ReferralSourceType_English", true)!,
 				ReferralSourceType_Spanish = Context.TryParseString("ReferralSourceType_Spanish", true)!,
 				ReferralSource = Context.TryParseString("ReferralSource", true)!,
+				SeenOnTv_Unanswered = Context.TryParseBool("SeenOnTV_Unanswered"),
+				SeenOnTv_InfluenceDecision_Unanswered = Context.TryParseBool("SeenOnTV_InfluenceDecision_Unanswered"),
+				ReferralSourceType_Unanswered = Context.TryParseBool("ReferralSourceType_Unanswered"),
+				ReferralSourceType_Unmatched = Context.TryParseBool("ReferralSourceType_Unmatched"),
 			};
 		}
 
@@ -77,6 +113,10 @@
 		{
 			// The CASE expressions map a stored '-1' to 'true' and every other value, null
 			// included, to 'false', so the flags are always plain booleans.
+			// The _Unanswered columns keep what that mapping drops: they are 'true' only for a
+			// stored null, so a blank or unexpected value still counts as an answer.
+			// ReferralSourceType_Unmatched is 'true' when a type is stored but the lookup join
+			// finds no row for it, so it is never 'true' together with its _Unanswered column.
 			const string RawSql = """
 				SELECT
 					cfv.CustomFieldValueID
@@ -86,6 +126,10 @@
 					, rst.ReferralSourceType_English
 					, rst.ReferralSourceType_Spanish
 					, cfb.ReferralSource
+					, case when cfb.SeenOnTV is null then 'true' else 'false' end as SeenOnTV_Unanswered
+					, case when cfb.SeenOnTV_InfluenceDecision is null then 'true' else 'false' end as SeenOnTV_InfluenceDecision_Unanswered
+					, case when cfb.ReferralSourceType is null then 'true' else 'false' end as ReferralSourceType_Unanswered
+					, case when cfb.ReferralSourceType is not null and rst.ReferralSourceTypeID is null then 'true' else 'false' end as ReferralSourceType_Unmatched
 				FROM
 					custom_Marketing_Case as cfb
 				LEFT OUTER JOIN
